While the wheel slows down towards its wedge, nothing tells the player or other scripts that wedges are going past. The slowdown has sounds and events for its beginning and end only, so the most suspenseful part is flat. I want an optional tick sound as a new wedge comes under the pointer, without a burst of overlapping ticks while the wheel is still fast. Other scripts should also be told which wedge has just arrived, so they can react in step. Wheels with no tick sound assigned must sound as they do today.

Stop gives a wheel two moments that other code can use during the slowdown: onStartWindup when it begins and onSpinComplete when it ends. The wedges that go past in between leave no trace. A script that wants to click a pointer or flash a label would have to read the wheel's rotation itself and know how it maps to wedges. That mapping belongs in this class, because Stop already uses it.

The mapping follows from the slowdown's target. Stop turns the grid to 360f * extraStopRotations plus wedgeDataList[index].angle, so a wedge is at the pointer when the grid's Z rotation equals that wedge's angle, whole turns aside. For any rotation in between, the wedge at the pointer is the one whose angle is nearest. This needs no new layout data, and it agrees by construction with where Stop lands.

Nearest has to be measured around the circle. Suppose there are eight wedges with angles 0, 45, 90 and so on up to 315. At a wheel rotation of 100, wedge 2 is 10 degrees away and wedge 3 is 35 degrees away, so the answer is 2. At a rotation of 350, a plain subtraction puts wedge 0 at 350 degrees away and picks wedge 7, which is really 35 degrees away. Mathf.DeltaAngle gives 10 for wedge 0, which is correct. It also copes with angles outside the range from 0 to 360, so I do not have to normalise them.

I read the rotation in Update, but only while a flag says that the slowdown is running. A callback on the tween would be the other natural place, since the configs already take onComplete handlers. However, a per-frame handler would depend on library behaviour that this code does not use yet, whereas Update is plain Unity. The price is that, depending on script order, a wedge change may be noticed one frame late, which nobody will hear.

The endless spin should not be tracked. Its rotation is likely to jump too far from one frame to the next for the wedge at the pointer to mean anything, and it already has its own looping sound. So Stop turns tracking on after it has killed the endless tween, and Spin turns it off. The second part matters if someone starts a new spin while a slowdown is still running, because Spin itself does not kill the chain.

Even the slowdown starts fast. Take five extra turns over three seconds with a cubic ease-out. The wheel starts at about 1800 degrees per second, which is 30 degrees per frame at 60 frames per second. With wedges 45 degrees wide, a new one arrives about 40 times a second. Forty overlapping clicks a second would be a buzz, so the sound needs a minimum interval. With .05 seconds as the default there are at most 20 ticks a second at the start, and once wedges arrive more slowly than that, every change ticks.

The interval limits only the sound. The new event, onWedgePassed, is raised for every wedge change that is seen. A script that highlights the current wedge must not be left on an old one because a tick was suppressed, whereas a missing click among many is harmless. An interval of zero or less turns the limit off, since the time since the last tick is then never below it.

Polling has one consequence that I accept. If wedges are narrower than the distance turned in one frame, some of them are never seen at the pointer and are not reported. I could walk through every wedge between the last index and the new one, but this would raise several events in one frame for wedges that were never drawn there. Reporting what is at the pointer is simpler and matches what the player sees. The comment on the event says so, because a subscriber that counts wedges would otherwise be surprised.

The first reading needs care. When tracking begins, I store the wedge that is already at the pointer, so that the slowdown does not open with a tick for a wedge that did not just arrive. I also reset the time of the last tick to float.NegativeInfinity, so the first real change of each slowdown can always sound.

The last reading needs care too. The slowdown's completion handler may run before this component's Update in the same frame, and after a long frame the wheel may have crossed into its final wedge in that very step. If tracking simply stopped there, a subscriber could be left on the neighbouring wedge. So OnSpinComplete makes one last check before it stops the sound and raises onSpinComplete. This relies on the tween having applied its final rotation before it calls its handler. That is probably so, but it should be confirmed in the editor.

For that last check, I clear the flag before the reading. If a subscriber reacts to the final wedge by calling Stop again, the new slowdown turns tracking on and nothing afterwards turns it off by mistake. If Spin has already turned tracking off, the method returns at once and reports nothing. The punch that follows is left out on purpose: it is a wobble around the landed wedge, and ticks there would only blur the stop and win sounds.

Existing wheels keep their behaviour. The tick clip is a new serialized field, so it is empty on every wheel already set up, and an empty clip plays nothing. The event starts with an empty delegate like its neighbours, so it can be raised without a check. The tick goes through SoundManager.PlaySFX with the same kind of arguments as the win sound, only without a delay, so it follows the same volume and pitch defaults. What remains for such a wheel is a short loop over its wedges on each frame of the slowdown.

The header comment lists what Stop raises and when, so it has to mention the new event and the tick. Otherwise the summary would be incomplete for the one phase it describes in most detail.

A test should pin down the mapping first, with the eight wedges above: 100 gives index 2 and 350 gives index 0. It should then run a slowdown and check that the last index from onWedgePassed, if any arrived, is the index given to Stop, and that it arrives before onSpinComplete. Further cases are that no event is raised during the endless spin, that an empty clip plays no tick while the event still fires, and that two ticks in one slowdown are never closer together than minTickInterval.

@@ -6,7 +6,8 @@
  * preset; UpdateData, Spin and Stop all index the wedges it made. Spin starts an endless linear
  * rotation and a looping sound. Stop replaces it with a chained slowdown and punch, raising
  * onStartWindup at once, onSpinComplete when the slowdown ends and onPunchComplete when the punch
- * ends.
+ * ends. While the slowdown runs, onWedgePassed reports each new wedge seen at the pointer, and
+ * wheelTickSound, if one is assigned, ticks along with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
     [SerializeField]
     float spinStopDuration = .75f;
 
+    /// <summary>
+    /// Least time in seconds between two tick sounds, so the fast start of the slowdown does not
+    /// pile ticks on top of each other. Zero or less ticks on every wedge change that is seen.
+    /// </summary>
+    [SerializeField]
+    float minTickInterval = .05f;
+
     [SerializeField]
     AudioClip wheelSpinSound;
 
@@ -67,6 +75,12 @@
     [SerializeField]
     AudioClip wheelWinSound;
 
+    /// <summary>
+    /// Optional sound for a new wedge reaching the pointer during the slowdown; none if empty.
+    /// </summary>
+    [SerializeField]
+    AudioClip wheelTickSound;
+
     AudioSource wheelAudioSource;
 
     bool isSpinning = false;
@@ -75,6 +89,22 @@
 
     List<WheelWedgeData> wedgeDataList = new List<WheelWedgeData>();
 
+    /// <summary>
+    /// True only while the slowdown runs. The endless spin turns too far in one frame for the
+    /// wedge at the pointer to mean anything.
+    /// </summary>
+    bool isTrackingWedges = false;
+
+    /// <summary>
+    /// Index of the wedge last seen at the pointer during the slowdown.
+    /// </summary>
+    int pointerWedgeIndex = -1;
+
+    /// <summary>
+    /// Time.time of the last tick sound in the current slowdown.
+    /// </summary>
+    float lastTickTime = float.NegativeInfinity;
+
     public System.Action onStartWindup = delegate { };
 
     public System.Action onWindupComplete = delegate { };
@@ -82,6 +112,12 @@
     public System.Action onSpinComplete = delegate { };
 
     public System.Action onPunchComplete = delegate { };
+
+    /// <summary>
+    /// Raised during the slowdown with the index of the wedge that has just reached the pointer.
+    /// The wheel is checked once per frame, so narrow wedges can be skipped while it is fast.
+    /// </summary>
+    public System.Action<int> onWedgePassed = delegate { };
 
     [System.Serializable]
     public class WedgeColorRangePreset
@@ -130,6 +166,8 @@
     public void Spin(int index)
     {
         isSpinning = true;
+        // A slowdown may still be running; its wedges no longer matter once a new spin starts.
+        isTrackingWedges = false;
         wedgeHighlight.SetActive(false);
         // setIterations(-1) repeats the tween without end; only Stop's killAllTweensWithTarget
         // ends it.
@@ -148,6 +186,8 @@
         // chain.
         Go.killAllTweensWithTarget(radialGrid.gameObject.transform);
 
+        BeginWedgeTracking();
+
         tweenChain = new GoTweenChain();
 
         GoTweenConfig spinSlowConfig = new GoTweenConfig().localEulerAngles(new Vector3(0f, 0f, (360f * extraStopRotations) + wedgeDataList[index].angle))
@@ -179,6 +219,7 @@
 
     void OnSpinComplete()
     {
+        EndWedgeTracking();
         StopWheelSound();
         onSpinComplete();
     }
@@ -200,6 +241,79 @@
         }
         SoundManager.PlaySFX(wheelStopSound, false, 0, float.MaxValue, float.MaxValue, new Vector3());
         SoundManager.PlaySFX(wheelWinSound, false, .3f, float.MaxValue, float.MaxValue, new Vector3());
+    }
+
+    void Update()
+    {
+        if (isTrackingWedges)
+        {
+            UpdatePointerWedge();
+        }
+    }
+
+    void BeginWedgeTracking()
+    {
+        isTrackingWedges = true;
+        // The wedge already at the pointer has not just arrived, so it is not reported.
+        pointerWedgeIndex = GetPointerWedgeIndex();
+        lastTickTime = float.NegativeInfinity;
+    }
+
+    void EndWedgeTracking()
+    {
+        if (!isTrackingWedges)
+        {
+            return;
+        }
+
+        // Cleared before the last check, so a subscriber that calls Stop again keeps its tracking.
+        isTrackingWedges = false;
+
+        // The slowdown can end before Update has seen its last step.
+        UpdatePointerWedge();
+    }
+
+    void UpdatePointerWedge()
+    {
+        int index = GetPointerWedgeIndex();
+        if (index == pointerWedgeIndex)
+        {
+            return;
+        }
+
+        pointerWedgeIndex = index;
+        PlayTickSound();
+        onWedgePassed(index);
+    }
+
+    void PlayTickSound()
+    {
+        if (!wheelTickSound || Time.time - lastTickTime < minTickInterval)
+        {
+            return;
+        }
+
+        lastTickTime = Time.time;
+        SoundManager.PlaySFX(wheelTickSound, false, 0, float.MaxValue, float.MaxValue, new Vector3());
+    }
+
+    int GetPointerWedgeIndex()
+    {
+        // Stop lands on a wedge by turning the grid to the wedge's angle, so the wedge at the
+        // pointer is the one whose angle is nearest to the grid's rotation around the circle.
+        float wheelAngle = radialGrid.gameObject.transform.localRotation.eulerAngles.z;
+        int closestIndex = -1;
+        float closestOffset = float.MaxValue;
+        for (int i = 0; i < wedgeDataList.Count; i++)
+        {
+            float offset = Mathf.Abs(Mathf.DeltaAngle(wheelAngle, wedgeDataList[i].angle));
+            if (offset < closestOffset)
+            {
+                closestOffset = offset;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
     }
 
     int UpdateWheelWedges(decimal[] wedgeData, string textFormat)
